The moon's size and its distance from the viewer are fixed numbers inside the moon drawing code, so a scene cannot make the moon larger or smaller or place it nearer or farther, for example to fit a different far plane or art style. Both should be settable from outside, keep today's look by default, and reject nonsensical values.

The moon is a unit quad spanning -1 to 1 that DrawMoon turns into world space with a single matrix chain. Two of the factors in that chain are literals: Matrix.CreateScale(10, 10, 10), which makes the quad 20 units across, and the translation by i_sun.renderData.Direction * 150, which pushes it out along the sun direction before it is shifted to the camera position. Nothing outside the method can change either one. The renderer is built by the scene renderer with a plain new SkyDomeRenderer() and then given the weather and sun, so today there is no way to adjust the moon's appearance short of changing this method.

I want two public properties, MoonScale and MoonDistance, with private backing fields defaulting to 10 and 150. The matrix line then reads those fields instead of the literals. I prefer properties with setters over bare public fields like CloudsOffset, because here a bad value has a visible consequence: a zero or negative scale collapses or flips the quad, and a zero or negative distance puts the moon at the camera or behind the viewer relative to the sun direction. The setters throw ArgumentOutOfRangeException for anything that is not greater than zero. I write the test as !(value > 0.0f) rather than value <= 0.0f so that NaN is rejected too, since NaN fails every comparison and would otherwise slip through and poison the world matrix. I considered a single overall "moon size" number, but size and distance are independent knobs: distance matters against the camera's far plane, scale matters for how large the disc looks, and a scene may want to change one without the other.

Edge cases: the translation multiplies the sun direction by MoonDistance, so the value equals a true distance only if that direction is unit length, which it probably is since the sky code also normalizes its horizontal part and uses its Y directly as an intensity. I word the doc comment accordingly. A very large distance can push the quad past the far plane and make it vanish; I leave that to the caller rather than guessing the camera's range here. Nothing else in the class reads these values, and the sky dome draw is untouched.

The comment above the matrix line describes "scaled tenfold to 20 units across" and "moved 150 times the sun direction"; it has to be reworded to refer to MoonScale and MoonDistance and their defaults, otherwise it becomes false.

With the defaults, the matrix is identical to today's: scale 10, translation Direction * 150, so a quad 20 units across at 150 units. With MoonScale set to 5 and MoonDistance to 300, the quad is 10 units across at 300 units, so it appears a quarter of its default angular size. Setting MoonScale to 0 or MoonDistance to -1 throws ArgumentOutOfRangeException and leaves the previous value in place. A test should pin down the defaults, that valid values are stored and read back, and that zero, negative and NaN inputs throw for both properties.

@@ -85,6 +85,39 @@
         /// draw; it is never wrapped back.
         /// </summary>
         public float CloudsOffset = 0.0f;
+
+        /// <summary>
+        /// Scale applied to the moon quad, which spans -1 to 1, so the moon is twice this value
+        /// across. Defaults to 10. Must be greater than zero.
+        /// </summary>
+        public float MoonScale
+        {
+            get { return moonScale; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Moon scale must be greater than zero.");
+                moonScale = value;
+            }
+        }
+        private float moonScale = 10.0f;
+
+        /// <summary>
+        /// Multiplier on the sun direction used to place the moon around the camera; with a
+        /// unit-length direction this is its distance from the viewer. Defaults to 150. Must be
+        /// greater than zero.
+        /// </summary>
+        public float MoonDistance
+        {
+            get { return moonDistance; }
+            set
+            {
+                if (!(value > 0.0f))
+                    throw new ArgumentOutOfRangeException("value", "Moon distance must be greater than zero.");
+                moonDistance = value;
+            }
+        }
+        private float moonDistance = 150.0f;
         private VertexPositionTexture[] quadVerts = null;
         private Int16[] quadIb = null; // Index buffer
 
@@ -348,10 +381,11 @@
 
             Globals.graphicsDevice.RenderState.AlphaBlendEnable = true;
             // XNA applies these matrices left to right to row vectors. The quad is turned about X
-            // by Theta plus a half pi and about Y by a half pi minus Phi, then scaled tenfold to
-            // 20 units across. It is then moved 150 times the sun direction away and shifted to
-            // the camera position, so it follows the viewer.
-            Matrix worldMatrix = Matrix.CreateRotationX(Theta + MathHelper.PiOver2) * Matrix.CreateRotationY(-Phi + MathHelper.PiOver2) * Matrix.CreateScale(10, 10, 10) * Matrix.CreateTranslation(i_sun.renderData.Direction * 150) * Matrix.CreateTranslation(i_camera.renderData.worldMatrix.Translation);
+            // by Theta plus a half pi and about Y by a half pi minus Phi, then scaled by MoonScale
+            // (20 units across at the default of 10). It is then moved MoonDistance times the sun
+            // direction away (150 by default) and shifted to the camera position, so it follows
+            // the viewer.
+            Matrix worldMatrix = Matrix.CreateRotationX(Theta + MathHelper.PiOver2) * Matrix.CreateRotationY(-Phi + MathHelper.PiOver2) * Matrix.CreateScale(moonScale, moonScale, moonScale) * Matrix.CreateTranslation(i_sun.renderData.Direction * moonDistance) * Matrix.CreateTranslation(i_camera.renderData.worldMatrix.Translation);
 
             ParametersWorld.SetValue(worldMatrix);
             ParametersViewProj.SetValue(i_camera.renderData.viewProjectionMatrix);
